Decoding and forced-read errors in the generic Modbus device value are hard to act on, and some are never raised. An IntArray or LongArray whose length is not a whole number of elements silently loses its trailing registers. A reply shorter than the configured length ends in a bare indexing error. An out-of-range start address or length in the read parameters wraps and reads the wrong registers.

All of these, and an out-of-range function code, should raise ParametersException before any stored setting changes. Decoding errors should also identify the service, function code, start address and length.

The decoding step already has a convention for bad configuration: a fixed-size type whose length does not match its width raises ParametersException. What I see around that convention is a set of neighbouring mistakes that either slip through or surface as something unrelated. They all come from the same source, a configured length or read parameter that does not fit, so I treat them as one problem.

The quietest one is in the array types. IntArray allocates new int[len / 2] and LongArray allocates new long[len / 4], and both are integer divisions. A length that is not a multiple simply rounds down. Nobody is told that registers were requested, transferred and then ignored, and the published value looks perfectly healthy.

Take an IntArray service with a length of 3 and registers 0x0001, 0x0002 and 0x0003. Today the division gives 1, so the result is an array with one int built from the first two registers, and 0x0003 disappears. With a length of 1 the result is an empty array. For LongArray, a length of 6 gives one long and drops two registers. After the change the first case raises an error saying that the expected length for 'IntArray' is a multiple of 2 and the configured length is 3.

The second gap is a reply that holds less than the configuration asks for. The comment on the register decoder admits it: value must hold at least len words or indexing throws. The coil decoder has the same kind of caveat, since Bit and Bool need at least one coil. An IndexOutOfRangeException at that point says nothing about Modbus, and a missing array gives a null reference, which is worse still.

I put the register check at the top of the register decoder, because every type there is meant to consume all len words. A missing array counts as zero received, so both situations end in the same readable message. A length of zero still passes this check, since zero received is not fewer than zero needed. One consequence is that when the reply is short and the length is also wrong for a fixed-size type, the short reply is reported first. Both are ParametersException, so I accept that order.

Coils need more care. BoolArray and unknown types return the array as it was read and do not cut it to len, so demanding len entries there would reject something that is accepted now. I therefore ask for one coil for Bit and Bool, for len coils for BitArray, and for nothing in the remaining cases.

The third gap is in ReadServiceForced. The function code goes through Convert.ToByte, which throws OverflowException above 255, while StartAddress and Len are cast to UInt16, which wraps. A caller who asks for start address 65537 gets register 1 instead, with a result that looks valid. A length of 65538 likewise becomes 2. Reading the wrong register of a device without a word is the most misleading outcome of the lot.

With the new checks, 65537 is refused with a message that names StartAddress, the service, the allowed range of 0 to 65535 and the value given. Negative values are refused too; at present -1 would wrap to 65535. I check all three numbers before the first assignment, so a rejected call leaves cfg and CfgParams as they were. That matters because these assignments persist and later decoding uses them.

I considered Convert.ToUInt16 in place of the casts, which would be shorter. It would raise OverflowException with generic text, though, and it would do so after FunctionCode had already been overwritten. Returning a failed CmdResult was another option, but the status used for the default result is COM_TIMEOUT, and calling a bad argument a timeout would be a new way to mislead. ParametersException is what this class already uses for this sort of mistake. It does mean that an out-of-range function code changes its exception type, and any caller that catches OverflowException specifically still has to be checked for.

The remaining weakness is context. The decoders receive only dataType, value and len, so their messages cannot say which of many configured services is at fault. UpdateServiceValue does have that information, so I catch ParametersException there and raise one with the service name, function code, start address and length in front of the original text. That covers the existing width errors and the new ones in a single place, without passing the service into each decoder or rewording every message.

The cost is that the new exception's stack trace starts in UpdateServiceValue. I would pass the caught exception along as the inner one, but the only constructor I know to be in use here takes a string, so I stay with that. The inner message carries the data type and the counts, which is probably what someone fixing a configuration needs. I catch only ParametersException, so any other failure travels on unchanged.

Some comments need to follow the behaviour. The register decoder's summary must stop saying that array types trust len, the coil summary must describe what is refused, and the remark on ShortArray about having no length check is no longer right, because the count received is now verified for it as well. The note in ReadServiceForced about overflow and wrapping has to go too. Constructors and public signatures are not involved, so tests that build a GenericModBusTcpDevice keep compiling.

Tests should pin an IntArray of length 3 and a LongArray of length 6 as errors, next to lengths 4 and 8 that still decode to two elements each. They should cover a register reply shorter than len, an empty coil reply for Bool, and a BoolArray whose reply differs from len and is still returned whole. For forced reads, start addresses 65535 and 65536 mark the boundary, and the rejected call should leave the stored configuration untouched. One assertion that a width error mentions the service name is enough for the context part.

@@ -118,27 +118,40 @@
             // CObjectValue below.
             CReadProtocol semV = GetOrCreateServiceValue(cacheParam, typeof(CReadProtocol)) as CReadProtocol;
             semV.Unit = CfgParams.Unit;
-            if (cfg1.FunctionCode == 3 || cfg1.FunctionCode == 4)
-            {
-                // cfg1.Len is the register count that was requested, and the decoder checks it
-                // against the width of the data type.
-                semV.CObjectValue = ConvertTo(CfgParams.DataType, GetValue.ValueAsRegisters, cfg1.Len);
-            }
-            else
-            {
-                // For coil reads Len is a coil count, and the bool overload uses it only for
-                // BitArray.
-                semV.CObjectValue = ConvertTo(CfgParams.DataType, GetValue.ValueAsCoils, cfg1.Len);
+            try
+            {
+                if (cfg1.FunctionCode == 3 || cfg1.FunctionCode == 4)
+                {
+                    // cfg1.Len is the register count that was requested, and the decoder checks it
+                    // against the width of the data type and the count received.
+                    semV.CObjectValue = ConvertTo(CfgParams.DataType, GetValue.ValueAsRegisters, cfg1.Len);
+                }
+                else
+                {
+                    // For coil reads Len is a coil count, and the bool overload uses it only for
+                    // BitArray.
+                    semV.CObjectValue = ConvertTo(CfgParams.DataType, GetValue.ValueAsCoils, cfg1.Len);
+                }
+            }
+            catch (ParametersException ex)
+            {
+                // The decoders know only the data type and the counts, so the service at fault is
+                // named here, in front of their message.
+                throw new ParametersException(string.Format("Service '{0}' (function code {1}, start address {2}, length {3}): {4}",
+                    Cfg.ServiceName, cfg1.FunctionCode, cfg1.StartAddress, cfg1.Len, ex.Message));
             }
         }
         /// <summary>
         /// Register decoder. Each element of value is one 16-bit Modbus word, and len is the
         /// configured word count. Fixed-size types throw ParametersException when len differs from
-        /// their width, for example SignedInt with len 4. Array types trust len, so value must hold
-        /// at least len words or indexing throws.
+        /// their width, for example SignedInt with len 4. IntArray and LongArray throw it when len
+        /// is not a whole number of elements, and every type throws it when value holds fewer than
+        /// len words.
         /// </summary>
         private CObject ConvertTo(DataType dataType, ushort[] value, ushort len)
         {
+            CheckReceivedCount(dataType, "register", value == null ? 0 : value.Length, len);
+
             byte[] bytesValue = null;
             CObject cObject = null;
 
@@ -217,8 +230,8 @@
                         throw new ParametersException(string.Format("Expected length for 'Unsigned Short' is 1 and configured length is {0}.", len));
                     }
                     break;
-                // One short per register with no length check, so the array has exactly len
-                // entries.
+                // One short per register, so any configured length fits and the array has exactly
+                // len entries.
                 case DataType.ShortArray:
                     cObject = new CShortArray();
                     (cObject as CShortArray).TypedValue = new short[len];
@@ -254,6 +267,8 @@
                     }
                     break;
                 case DataType.IntArray:
+                    // Two registers per int; an odd length would lose the last register.
+                    CheckWholeElements(dataType, len, 2);
                     cObject = new CIntArray();
                     (cObject as CIntArray).TypedValue = new int[len / 2];
                     for (int i = 0; i < len / 2; i++)
@@ -287,6 +302,8 @@
                     }
                     break;
                 case DataType.LongArray:
+                    // Four registers per long; any remainder would be lost.
+                    CheckWholeElements(dataType, len, 4);
                     cObject = new CLongArray();
                     (cObject as CLongArray).TypedValue = new long[len / 4];
                     for (int i = 0; i < len / 4; i = i + 1)
@@ -357,12 +374,22 @@
         }
 
         /// <summary>
-        /// Coil decoding. Bit and Bool use only the first coil, so value must not be empty;
-        /// BoolArray and unknown types return the whole array as read, not cut to len.
+        /// Coil decoding. Bit and Bool use only the first coil and throw ParametersException when
+        /// value is empty; BitArray throws it when value holds fewer than len coils. BoolArray and
+        /// unknown types return the whole array as read, not cut to len.
         /// </summary>
         private CObject ConvertTo(DataType dataType, bool[] value, ushort len)
         {
             CObject bitCObject = null;
+            int received = value == null ? 0 : value.Length;
+            if (dataType == DataType.Bit || dataType == DataType.Bool)
+            {
+                CheckReceivedCount(dataType, "coil", received, 1);
+            }
+            else if (dataType == DataType.BitArray)
+            {
+                CheckReceivedCount(dataType, "coil", received, len);
+            }
             switch (dataType)
             {
                 case DataType.Bit:
@@ -386,6 +413,42 @@
                     break;
             }
             return bitCObject;
+        }
+
+        /// <summary>
+        /// Throws ParametersException when the device returned fewer items than the decoder needs.
+        /// itemName is the word used in the message, "register" or "coil".
+        /// </summary>
+        private static void CheckReceivedCount(DataType dataType, string itemName, int received, int needed)
+        {
+            if (received < needed)
+            {
+                throw new ParametersException(string.Format("Expected at least {0} {1}(s) for '{2}' and received count is {3}.", needed, itemName, dataType, received));
+            }
+        }
+
+        /// <summary>
+        /// Throws ParametersException when len registers do not make a whole number of array
+        /// elements of wordsPerElement registers each.
+        /// </summary>
+        private static void CheckWholeElements(DataType dataType, ushort len, int wordsPerElement)
+        {
+            if (len % wordsPerElement != 0)
+            {
+                throw new ParametersException(string.Format("Expected length for '{0}' is a multiple of {1} and configured length is {2}.", dataType, wordsPerElement, len));
+            }
+        }
+
+        /// <summary>
+        /// Throws ParametersException when a read parameter does not fit the Modbus field it is
+        /// meant for, whose largest value is max.
+        /// </summary>
+        private void CheckParamRange(string paramName, long value, long max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ParametersException(string.Format("Expected '{0}' for service '{1}' is between 0 and {2} and given value is {3}.", paramName, Cfg.ServiceName, max, value));
+            }
         }
 
         /// <summary>
@@ -402,11 +465,15 @@
             {
                 // When the caller passes CReadModbusGenericParam, its values overwrite the stored
                 // service configuration and CfgParams. The change stays in place, so later
-                // UpdateServiceValue calls decode with them. Convert.ToByte throws
-                // OverflowException for a function code above 255. In the default unchecked
-                // context, the UInt16 casts wrap values above 65535, for example 65537 becomes 1.
+                // UpdateServiceValue calls decode with them. All numbers are checked before the
+                // first assignment, so a rejected call leaves the stored configuration untouched
+                // and the UInt16 casts below cannot wrap to another register.
                 if (_params != null)
                 {
+                    CheckParamRange("FunctionCode", Convert.ToInt64(_params.FunctionCode), byte.MaxValue);
+                    CheckParamRange("StartAddress", Convert.ToInt64(_params.StartAddress), UInt16.MaxValue);
+                    CheckParamRange("Len", Convert.ToInt64(_params.Len), UInt16.MaxValue);
+
                     cfg.FunctionCode = Convert.ToByte(_params.FunctionCode);
                     cfg.StartAddress = (UInt16)_params.StartAddress;
                     cfg.Len = (UInt16)_params.Len;
